A contract created from an entity that already holds payment and sign-off values, such as a renewal filled in from an earlier contract, is stored as already paid and signed. A new contract should always start with no received amount, payment date, payment remark or check details. The chosen payment method should be kept.

Create stamps the creator and then sets EnabledMark, DeleteMark and SortCode. The comment above those assignments says the check and payment fields are left null until confirmation, but nothing in the method makes that true. It only holds if the entity arrives with those fields empty. If the entity has been filled from an earlier contract, the old confirmation travels into the new row under a new contract's creator and date.

Take an entity that arrives with CheckMark 1, RealAmount 5000 and a PayDate from last year. At present Create returns with all three intact, so the new contract reads as signed and paid before anyone has confirmed it. With the change all three are null after Create, while EnabledMark is still 1, DeleteMark 0 and SortCode 99. An entity whose confirmation fields are already null comes out exactly as it does today.

I put the reset in Create and not in the callers, because this method already decides the starting state of a contract and its comment already makes the promise. The fields to clear are RealAmount, PayDate, PayMsg, CheckMark, CheckNote, CheckUserId and CheckUserName. PaymentType stays as passed: it says how the customer pays, not that money has arrived, and someone may well choose it when drafting the contract. I leave CheckMark null and do not give it an explicit unsigned value, since null is what the existing comment describes.

The service fills the check fields and PayDate on a separate entity when a contract is confirmed. That path probably goes through an update and not Create, so it should be unaffected, but I still have to check that no caller records a payment in the same step as the insert. Such a caller would now lose those values. A test should fill all seven fields plus PaymentType, call Create, and assert that the seven are null and PaymentType is unchanged.

@@ -311,6 +311,8 @@
         #region 扩展操作
         /// <summary>
         /// 新增调用
+        /// A new contract is always unconfirmed: check and payment values already on the entity are
+        /// cleared. PaymentType is kept as passed.
         /// </summary>
         public void Create()
         {
@@ -323,8 +325,17 @@
             UserInfo user = LoginUserInfo.Get();
             this.CreateUserId = user.userId;
             this.CreateUserName = user.realName;
-            // A new contract starts enabled and not deleted, with sort code 99. Check and payment
-            // fields are left null until confirmation.
+            // The entity may have been filled from an earlier contract. Its confirmation does not
+            // apply to this one, so these fields stay null until the new contract is confirmed.
+            // PaymentType only says how the customer pays, so it is not cleared.
+            this.RealAmount = null;
+            this.PayDate = null;
+            this.PayMsg = null;
+            this.CheckMark = null;
+            this.CheckNote = null;
+            this.CheckUserId = null;
+            this.CheckUserName = null;
+            // A new contract starts enabled and not deleted, with sort code 99.
             this.EnabledMark = 1;
             this.DeleteMark = 0;
             this.SortCode = 99;
